The dispenser's state handlers each work out for themselves how long the current aspect's animation lasts, and the same block is written out five times. Ready and Stopped even do it for a wait that leads to nothing. Anyone who adjusts how the wait is measured has to repeat the change in every handler, and a missed one would quietly run on a stale wait from the state before. Measure the wait in one place for every state, and leave each handler with only its own job. Timing, order of events and response to taps must stay exactly as they are.

The five handlers, GeneratingState, ReadyState, CatchingState, DiscartingState and StoppedState, all open with the same block. When onEnter is true they set waitTime to 0, look for an Animator under CurrentAspect, and if there is one they copy the length of its current state on layer 0 into waitTime. Only after that do they compare stateTime with waitTime. The block is identical to the letter in each of them, so nothing about it belongs to any particular state.

The cause is a split in responsibility. Update already owns the other half of the timing: on entry it resets stateTime to 0, and on every frame it adds Time.deltaTime. The limit that this clock is compared with is left to the handlers. So one idea, how far the current state has got against how long it should last, has its clock in one method and its limit in five others, and the two only agree because every handler remembers to do its part.

That matters because waitTime keeps its value between states. A handler that leaves out the block does not fail in any visible way; it compares its own fresh stateTime with a limit measured for the previous aspect. The launch would then come too early or too late, and the reason would be hard to spot from the handler itself. Anyone who adds a state, or wants a different rule for the wait, has to know about this convention and follow it everywhere.

Ready and Stopped show the awkwardness best. Both measure the wait, then test stateTime against it, and the only thing inside the test is a return at the very end of the method. Whether the test succeeds or not, the method finishes without doing anything. A reader has to work through about fifteen lines to find that out, and may reasonably suspect that some rule about the Ready animation is being enforced there. None is: the comment on ReadyState says that only the two touch methods move it on.

The natural home for the measurement is the entry branch in Update, right beside the reset of stateTime. That branch runs once per entry, which is exactly when the handlers read the length today. I put the lookup itself in a small method, GetAspectAnimationLength, so that Update stays readable and the rule for a missing Animator is written once. Clock and limit are then set together, and no handler can forget either of them.

A helper that every handler calls under its own onEnter test would be the smaller step, and it would shorten the code too. I don't take it, because it keeps the convention that causes the trouble: each handler would still have to remember the call. Once the entry branch does it, a handler for a new state gets a correct waitTime without knowing how it came about.

Going further and letting Update call the handler only once the wait is over is also tempting, since the comparison in Generating, Catching and Discarting is the same. But the handlers are reached through funcState, which is public, and that would change when its entries run. Some code elsewhere probably doesn't touch the dictionary, but that still has to be checked, and the gain is just three short comparisons. So the handlers keep their own test, and whether to act stays visible where the action is.

The order within a frame needs care. Today the length is read inside the handler, after Update has added Time.deltaTime; with the new arrangement it is read a moment earlier, in the same Update call, before that addition. Nothing between the two points touches the aspect or the Animator, only stateTime, so the value read should be the same. The handler still sees stateTime equal to one frame's delta on its first run, and compares it with the same limit as before.

Take an expulsion aspect whose animation lasts 0.5 seconds, with frames of 0.2 seconds. Under the present code, CatchingState sets waitTime to 0.5 on its first frame and sees stateTime at 0.2, then 0.4, then 0.6, so CaptureCatchedAgent runs on the third frame and the state goes back to Generating. With the measurement in Update, waitTime is 0.5 before the handler starts, the clock goes through the same three values, and the capture falls on the same third frame.

Now take an aspect with no Animator. At present waitTime is set to 0 and stays there, so with a first frame of 0.2 the test 0.2 >= 0 holds and the handler acts at once. The new method returns 0 in that case, and Update assigns it, so a leftover 0.5 from an earlier state is overwritten as well. The assignment has to be unconditional for that reason; writing waitTime only when an Animator exists would bring the stale value back.

The very first frame is the one case where entry probably does not register, since the machine seems to begin in the state it already considers current. The handlers guard their block with the same onEnter flag that the branch in Update tests, so whatever that flag says on the first frame, both arrangements skip or perform the measurement together. In particular CurrentAspect isn't touched on any frame where it is left alone today, which matters if no aspect has been assigned in the scene yet.

For Ready and Stopped I leave the methods in place with empty bodies and a short comment. They can't simply go, because Update looks up a handler for the current state and both states need something to be found. Their entry still measures a length, as it does now, but nothing compares against it. Taps during the Ready animation aren't held back by the handler today, since its test guards nothing, and I don't want to slip in a new rule there.

Several comments have to follow. The header says that each state handler first waits for the animation, which would be false once Ready and Stopped have no test at all, so it should name the three states that wait. The summary of GeneratingState explains how the length is found, and that explanation belongs with the method that finds it. The summary of ReadyState speaks of a wait that the method no longer mentions.

A test should pin the timing rather than the structure. With a 0.5 second aspect the launch must not come while stateTime is below 0.5, and must come on the first frame at or above it; with an aspect without an Animator it must come on the first frame after entry. The most telling case is the sequence of the two, a long aspect followed by one without an Animator, because it fails if waitTime is ever carried over. A last check is that Ready, left untouched for well over its animation, stays Ready.

@@ -1,8 +1,9 @@
 /*
  * Drives an agent dispenser through a timed state machine: it spawns an agent, holds it until the
  * player taps a side of the screen, then launches it toward the catch point or the discard point
- * and starts again. Update tracks entry into a state and the time spent in it. Each state handler
- * first waits for the length of the animation shown by the current aspect. The agent is reported
+ * and starts again. Update tracks entry into a state, the time spent in it and the length of the
+ * animation shown by the current aspect. Generating, Catching and Discarting wait for that length
+ * before they act; Ready and Stopped do nothing by themselves. The agent is reported
  * to the current game's controller for scoring before each launch, and it is kept in nextAgent
  * from spawn to launch.
  */
@@ -78,6 +79,8 @@
 		if (onEnter)
 		{
 			stateTime = 0;
+			// Always assigned, so a wait measured for the previous state is never carried over.
+			waitTime = GetAspectAnimationLength();
 		}
 
 		stateTime += Time.deltaTime;
@@ -132,21 +135,23 @@
 	}
 
 	/// <summary>
-	/// The wait is the current aspect's animation length, read once on entry, or 0 when no Animator
-	/// is found. After it, the handler spawns the next agent and moves to Ready.
+	/// Length of the animation that the current aspect is playing, or 0 when no Animator is found.
+	/// Update reads it once on entry into a state, and the handlers compare stateTime with it.
+	/// </summary>
+	float GetAspectAnimationLength()
+	{
+		var animator = CurrentAspect.GetComponentInChildren<Animator>();
+		if (!animator)
+			return 0;
+
+		return animator.GetCurrentAnimatorStateInfo(0).length;
+	}
+
+	/// <summary>
+	/// After the wait, spawns the next agent and moves to Ready.
 	/// </summary>
 	void GeneratingState()
 	{
-		if (onEnter)
-		{
-			waitTime = 0;
-			var animator = CurrentAspect.GetComponentInChildren<Animator>();
-			if (animator)
-			{
-				waitTime = animator.GetCurrentAnimatorStateInfo(0).length;
-			}
-		}
-
 		if (stateTime >= waitTime)
 		{
 			GenerateNewCatcherAgent();
@@ -155,39 +160,15 @@
 	}
 
 	/// <summary>
-	/// After its wait, Ready does nothing; only LeftScreenTouched or RightScreenTouched move it on.
+	/// Ready does nothing by itself; only LeftScreenTouched or RightScreenTouched move it on.
 	/// </summary>
 	void ReadyState()
 	{
-		if (onEnter)
-		{
-			waitTime = 0;
-			var animator = CurrentAspect.GetComponentInChildren<Animator>();
-			if (animator)
-			{
-				waitTime = animator.GetCurrentAnimatorStateInfo(0).length;
-			}
-		}
-
-		if (stateTime >= waitTime)
-		{
-
-			return;
-		}
+		// Kept empty: Update needs a handler for every state.
 	}
 
 	void CatchingState()
 	{
-		if (onEnter)
-		{
-			waitTime = 0;
-			var animator = CurrentAspect.GetComponentInChildren<Animator>();
-			if (animator)
-			{
-				waitTime = animator.GetCurrentAnimatorStateInfo(0).length;
-			}
-		}
-
 		if (stateTime >= waitTime)
 		{
 			CaptureCatchedAgent();
@@ -197,16 +178,6 @@
 
 	void DiscartingState()
 	{
-		if (onEnter)
-		{
-			waitTime = 0;
-			var animator = CurrentAspect.GetComponentInChildren<Animator>();
-			if (animator)
-			{
-				waitTime = animator.GetCurrentAnimatorStateInfo(0).length;
-			}
-		}
-
 		if (stateTime >= waitTime)
 		{
 			DiscardCatchedAgent();
@@ -216,21 +187,7 @@
 
 	void StoppedState()
 	{
-		if (onEnter)
-		{
-			waitTime = 0;
-			var animator = CurrentAspect.GetComponentInChildren<Animator>();
-			if (animator)
-			{
-				waitTime = animator.GetCurrentAnimatorStateInfo(0).length;
-			}
-		}
-
-		if (stateTime >= waitTime)
-		{
-
-			return;
-		}
+		// Kept empty: Update needs a handler for every state.
 	}
 
 	/// <summary>
